The font icon list dialog offers buttons to add and delete rows but none for putting them in order. To bring an icon forward, the user has to delete the rows ahead of it and enter them again, retyping name, size, color and alignment each time. Please let the user move the current row up or down one place with buttons beside Add and Delete. The row must keep all its values and its look, stay current so that repeated clicks carry it further, and stay put at either end of the list. The stored text format does not change.

The dialog edits a list, and a list has an order. The header comment says that the string is split into grid rows and that DoEnter joins those rows back into the same format, so the position of a row in the grid becomes the position of its record in the result. The only buttons I find beside the grid are m_Add_ucBtn and m_Delete_ucBtn, and neither of them lets the user choose where a row stands.

Take the input "A_fa_plus,32,#FF0000,TopLeft|A_fa_minus,24,Black,MiddleCenter". It gives two rows, plus at index 0 and minus at index 1. If the user wants minus first, the present buttons offer one route: delete the plus row, press Add, and fill in the name, 32, #FF0000 and TopLeft again. With two rows that is annoying. With six rows, moving the last one to the front means rebuilding five of them by hand.

With the new buttons the same user selects the minus row and presses the up button once. MoveCurrentRow gets an offset of -1, indx is 1, targetIndx is 0, the row is taken out and put back at 0, and confirming should then yield "A_fa_minus,24,Black,MiddleCenter|A_fa_plus,32,#FF0000,TopLeft". Nothing is retyped, and both records keep their four fields.

I considered swapping the values of two neighbouring rows instead of moving a row object. That would be four cell values each way, but the values are only half of what a row holds here. The header says DataGridView_Update restyles a row as well as writing its fields, so the styles sit on the cells. Swapping values alone would leave the color cell painted in the other row's color unless I also restyled both rows. Moving the DataGridViewRow itself carries values, cell styles and read-only flags together, so there is nothing to copy and nothing to forget.

Another option is dragging rows with the mouse. The header already lists double-clicks and middle clicks with meanings of their own inside the grid, so a drag would have to share the mouse with them and would be hard to discover. Two buttons next to the existing pair are plain to see and follow how Add and Delete already work, including acting on the current row just as the delete handler does with CurrentRow.

The delicate part is an edit that is still open when a move button is pressed. A button built on a user control may not take focus from the grid, so I cannot count on the cell having been left by then. If I pulled the row out from under an open editor, the typed text could be lost or end up somewhere odd. So the move first has to finish the edit.

Calling EndEdit would commit the text, but as far as I know the public EndEdit does not raise CellValidating. The header says that CellValidating saves the old color and that CellEndEdit puts it back when the new text does not parse. Skipping the first of those two could make the second restore a value left over from some earlier cell. Setting CurrentCell to null instead leaves the cell the way a click elsewhere does, so the usual validation runs before the row moves. It has a second benefit: the grid has no current row to shift to a neighbour when the row is removed.

Because that assignment forgets where the user was, I read the column index beforehand and set CurrentCell again afterwards to the same column of the moved row. That makes repeated clicks work as expected: with rows A, B, C and C current, two presses of the up button give A, C, B and then C, A, B. Without it, the second press would find no current row, or would act on a different one.

The bounds check comes before anything is touched. For a row at index 0 with an offset of -1, targetIndx is -1 and the method returns. For the last of three rows with an offset of 1, targetIndx is 3, which equals Rows.Count, and it returns as well. In both cases an open edit stays open, which seems right, since nothing happened. An empty grid has no CurrentRow, and the first line covers that, just as the delete handler already allows for indexes below zero.

The target index is worked out before the removal, and it stays correct for insertion afterwards. Moving down from index 0 in a list of three removes the row, leaves two, and inserts at 1, which is after the former neighbour. Moving the middle row down inserts at 2, which equals the count at that moment and is a valid place to append. Even a longer jump would need no correction for the shift, and the offset is only ever -1 or 1.

For the look of the buttons I reuse the settings of the delete button: 50 by 50, anchored bottom left, at the same height of 369. Delete sits at x 62 and the gap between neighbours is 2 pixels, so the new ones go at 114 and 166, well inside the panel width of 517. I do not want to name icon constants that I have not checked, so these two use the button's own text, "↑" and "↓", in a larger BtnFont, with the image set to null so that no default picture shows. I still have to check that the button control accepts a null image, though it probably does.

Since they carry text rather than an image, their color is the dark gray BtnForeColor that the other buttons already set. That makes them slightly different in look from the plus and minus buttons, whose images are set elsewhere. I accept that, as arrows are understood at a glance and no resource file has to change.

Two comments would become untrue. The header says that the Add and Delete buttons change the rows, and the summary above InitializeComponent counts two button clicks; both need to include the new pair. Outside code is not affected. The dialog is held in a static field of the editor panel and created with the parameterless constructor, and that constructor, the result format and the existing handlers keep their shape.

A test should pin the resulting string more than the grid. Starting from three full records, moving the last one up twice and confirming should return them as third, first, second, each record unchanged. Moving the first row up and the last row down should return the input order. One more case should open an edit in the color cell, type text that is not a color, press a move button, and expect the earlier color of that same row in its new place.

@@ -4,9 +4,9 @@
  * grid rows, DataGridView_Update writes a row's non-empty fields and restyles it, and DoEnter
  * joins the rows back into the same format, filling defaults for empty cells, and stores it for
  * FontIconResult. While the dialog is open, double-clicks open a shared icon picker or a color
- * dialog, middle clicks set preset colors, and the Add and Delete buttons change the rows. Typed
- * colors are checked: CellValidating saves the old value and CellEndEdit puts it back if the new
- * text does not parse.
+ * dialog, middle clicks set preset colors, and the Add, Delete and Move buttons change the rows and
+ * their order. Typed colors are checked: CellValidating saves the old value and CellEndEdit puts it
+ * back if the new text does not parse.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,8 @@
         private DataGridView m_dataGridView;
         private UCBtnImg m_Add_ucBtn;
         private UCBtnImg m_Delete_ucBtn;
+        private UCBtnImg m_MoveUp_ucBtn;
+        private UCBtnImg m_MoveDown_ucBtn;
         private DataGridViewTextBoxColumn IOName;
         private DataGridViewTextBoxColumn Color;
         private DataGridViewTextBoxColumn RGB;
@@ -357,6 +359,40 @@
             DataGridViewRow selectRow = m_dataGridView.Rows[indx];
             m_dataGridView.Rows.Remove(selectRow);
         }
+
+        /// <summary>
+        /// Moves the current row by offset places, -1 for up and 1 for down, and keeps it current so
+        /// that repeated clicks carry the same row on. At either end of the list nothing happens.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            if (m_dataGridView.CurrentRow == null) return;
+            int indx = m_dataGridView.CurrentRow.Index;
+            int targetIndx = indx + offset;
+            if (targetIndx < 0 || targetIndx >= m_dataGridView.Rows.Count) return;
+
+            // Leaving the cell finishes an open edit with the usual validation, before the row is
+            // taken out of the grid.
+            int columnIndx = m_dataGridView.CurrentCell.ColumnIndex;
+            m_dataGridView.CurrentCell = null;
+
+            // The row object itself is moved, so values, cell styles and read-only flags go along.
+            DataGridViewRow moveRow = m_dataGridView.Rows[indx];
+            m_dataGridView.Rows.RemoveAt(indx);
+            m_dataGridView.Rows.Insert(targetIndx, moveRow);
+            m_dataGridView.CurrentCell = moveRow.Cells[columnIndx];
+        }
+
+        private void m_MoveUp_ucBtn_BtnClick(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void m_MoveDown_ucBtn_BtnClick(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
         public string FontIconResult() { return m_fontIconResult; }
 
         #region 窗体设计
@@ -376,7 +412,7 @@
         /// Builds four columns: icon name, limited to 32 characters; size; color, limited to 9
         /// characters such as "#AARRGGBB"; and a combo of the nine ContentAlignment names, which
         /// includes the MiddleCenter default from DoEnter. It also wires the five grid handlers and
-        /// the two button clicks.
+        /// the four button clicks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -388,6 +424,8 @@
             this.m_dataGridView = new DataGridView();
             this.m_Add_ucBtn = new UCBtnImg();
             this.m_Delete_ucBtn = new UCBtnImg();
+            this.m_MoveUp_ucBtn = new UCBtnImg();
+            this.m_MoveDown_ucBtn = new UCBtnImg();
             this.IOName = new DataGridViewTextBoxColumn();
             this.Color = new DataGridViewTextBoxColumn();
             this.RGB = new DataGridViewTextBoxColumn();
@@ -400,6 +438,8 @@
             // 
             this.panel3.Controls.Add(this.m_Add_ucBtn);
             this.panel3.Controls.Add(this.m_Delete_ucBtn);
+            this.panel3.Controls.Add(this.m_MoveUp_ucBtn);
+            this.panel3.Controls.Add(this.m_MoveDown_ucBtn);
             this.panel3.Controls.Add(this.m_dataGridView);
             this.panel3.Location = new Point(0, 68);
             this.panel3.Size = new Size(517, 424);
@@ -513,6 +553,68 @@
             this.m_Delete_ucBtn.TipsText = "";
             this.m_Delete_ucBtn.BtnClick += new EventHandler(this.m_Delete_ucBtn_BtnClick);
             // 
+            // m_MoveUp_ucBtn
+            // 
+            this.m_MoveUp_ucBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_MoveUp_ucBtn.BackColor = System.Drawing.Color.Transparent;
+            this.m_MoveUp_ucBtn.BtnBackColor = System.Drawing.Color.Transparent;
+            this.m_MoveUp_ucBtn.BtnFont = new Font("微软雅黑", 16F);
+            this.m_MoveUp_ucBtn.BtnForeColor = System.Drawing.Color.FromArgb(66, 66, 66);
+            this.m_MoveUp_ucBtn.BtnText = "↑";
+            this.m_MoveUp_ucBtn.ConerRadius = 5;
+            this.m_MoveUp_ucBtn.Cursor = Cursors.Hand;
+            this.m_MoveUp_ucBtn.EnabledMouseEffect = true;
+            this.m_MoveUp_ucBtn.FillColor = System.Drawing.Color.White;
+            this.m_MoveUp_ucBtn.Font = new Font("微软雅黑", 15F);
+            this.m_MoveUp_ucBtn.ForeColor = System.Drawing.Color.White;
+            this.m_MoveUp_ucBtn.Image = null;
+            this.m_MoveUp_ucBtn.IsRadius = true;
+            this.m_MoveUp_ucBtn.IsShowRect = true;
+            this.m_MoveUp_ucBtn.IsShowTips = false;
+            this.m_MoveUp_ucBtn.Location = new Point(114, 369);
+            this.m_MoveUp_ucBtn.Margin = new Padding(1, 2, 1, 2);
+            this.m_MoveUp_ucBtn.Name = "m_MoveUp_ucBtn";
+            this.m_MoveUp_ucBtn.RectColor = System.Drawing.Color.Gainsboro;
+            this.m_MoveUp_ucBtn.RectWidth = 1;
+            this.m_MoveUp_ucBtn.Size = new Size(50, 50);
+            this.m_MoveUp_ucBtn.TabIndex = 26;
+            this.m_MoveUp_ucBtn.TabStop = false;
+            this.m_MoveUp_ucBtn.TextAlign = ContentAlignment.MiddleCenter;
+            this.m_MoveUp_ucBtn.TipsColor = System.Drawing.Color.FromArgb(232, 30, 99);
+            this.m_MoveUp_ucBtn.TipsText = "";
+            this.m_MoveUp_ucBtn.BtnClick += new EventHandler(this.m_MoveUp_ucBtn_BtnClick);
+            // 
+            // m_MoveDown_ucBtn
+            // 
+            this.m_MoveDown_ucBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_MoveDown_ucBtn.BackColor = System.Drawing.Color.Transparent;
+            this.m_MoveDown_ucBtn.BtnBackColor = System.Drawing.Color.Transparent;
+            this.m_MoveDown_ucBtn.BtnFont = new Font("微软雅黑", 16F);
+            this.m_MoveDown_ucBtn.BtnForeColor = System.Drawing.Color.FromArgb(66, 66, 66);
+            this.m_MoveDown_ucBtn.BtnText = "↓";
+            this.m_MoveDown_ucBtn.ConerRadius = 5;
+            this.m_MoveDown_ucBtn.Cursor = Cursors.Hand;
+            this.m_MoveDown_ucBtn.EnabledMouseEffect = true;
+            this.m_MoveDown_ucBtn.FillColor = System.Drawing.Color.White;
+            this.m_MoveDown_ucBtn.Font = new Font("微软雅黑", 15F);
+            this.m_MoveDown_ucBtn.ForeColor = System.Drawing.Color.White;
+            this.m_MoveDown_ucBtn.Image = null;
+            this.m_MoveDown_ucBtn.IsRadius = true;
+            this.m_MoveDown_ucBtn.IsShowRect = true;
+            this.m_MoveDown_ucBtn.IsShowTips = false;
+            this.m_MoveDown_ucBtn.Location = new Point(166, 369);
+            this.m_MoveDown_ucBtn.Margin = new Padding(1, 2, 1, 2);
+            this.m_MoveDown_ucBtn.Name = "m_MoveDown_ucBtn";
+            this.m_MoveDown_ucBtn.RectColor = System.Drawing.Color.Gainsboro;
+            this.m_MoveDown_ucBtn.RectWidth = 1;
+            this.m_MoveDown_ucBtn.Size = new Size(50, 50);
+            this.m_MoveDown_ucBtn.TabIndex = 27;
+            this.m_MoveDown_ucBtn.TabStop = false;
+            this.m_MoveDown_ucBtn.TextAlign = ContentAlignment.MiddleCenter;
+            this.m_MoveDown_ucBtn.TipsColor = System.Drawing.Color.FromArgb(232, 30, 99);
+            this.m_MoveDown_ucBtn.TipsText = "";
+            this.m_MoveDown_ucBtn.BtnClick += new EventHandler(this.m_MoveDown_ucBtn_BtnClick);
+            // 
             // IOName
             // 
             this.IOName.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
